Movers that follow the ground track have no way to tell how far apart two points on it are, measured along the track. The only measure to hand is the straight line between world positions, which comes out short on every bend and does not say who is in front. Subclasses should be able to ask for the signed distance along the track between two track states, and between their own state and the player, within a range they choose. Asking must move neither state. Existing movement, direction and rotation results must stay the same.

The movement code knows how to push a point along the track, but not how to compare two points on it. MoveForward takes a state and a distance, changes the state and returns a displacement vector. A chaser needs the opposite: given two states, how much track lies between them. I know that BossControl copies the player's track state into its own and then calls MoveForward or MoveBack by some amount, so a gap to the player is a natural thing for this family of classes to want.

The displacement vector cannot stand in for that number. Take a mover 4 units into a segment of length 10, and a target 2 units into the next segment, which turns off at a right angle. Along the track the gap is 6 plus 2, so 8. The straight line between them is the square root of 40, about 6.3. The length of a vector summed over both segments has the same flaw, and neither number says whether the target is ahead or behind.

The knowledge that is needed already sits inside MoveForward. When the current segment is used up, it either raises curIndex or, on the last segment of a ground, goes to nextGround, takes trackNodes[0].nodes and starts at index 0. In both cases it calls RefreshGroundNode and sets deltaDistance to 0. That crossing is woven into the moving loop, so nothing else can use it without also consuming a distance and writing to the mover's state.

I could write a second walk beside it with its own copy of the crossing. I prefer not to: a measuring walk that picks a different node list, or ends a ground one segment early, would report gaps that movement never covers. So I pull the crossing out into StepForward, which puts a state at the start of the following segment and returns whether there was one. MoveForward keeps its arithmetic and calls the step. When the step fails it does what it does today: curGround becomes null and deltaDistance is set to wayPointDis.

Movement must come out identical. With a segment of length 10, deltaDistance 4 and a distance of 8, the present lines take off the 6 that remain, move to the next segment with deltaDistance 0 and carry 2 on. The new lines do the same subtraction, and StepForward performs the same assignments in the same order. On the last segment of the last ground, both versions leave deltaDistance at 10 and curGround null.

The test for whether a ground has another segment, curIndex below Length minus 2, also appears in GetNextDirection and GetNextQuaternoin. I give it a name, HasNextSegment, and use it in all three places. The condition does not change, so the blends pick the same branch as before. The gain is that moving, measuring and blending now share one statement of where a ground's track ends, which matters more once a third kind of code depends on it.

For the measurement, the obvious design is to walk forward from the origin and, if that fails, walk backward from it. That would need a backward step too, and the crossing in MoveBack would have to be reshaped to supply it. There is a simpler route: if the target is behind the origin, then the origin is ahead of the target. So I walk forward from the target to the origin and negate the result. One crossing rule serves both directions, and MoveBack stays as it is.

The walk must not disturb either state, so it runs on a fresh EnemyTrackInfo. It needs only curGround, curGroundNodes and curIndex, because StepForward refreshes the cached start, direction and length for every segment it enters and resets deltaDistance. I know that BossControl uses a Clone method on this type, but what it copies would still have to be checked, and three plain assignments say exactly what the walk relies on.

Two states count as being on the same segment when both the start node and the end node are the same Transform. Comparing curGround and curIndex looks simpler but is weaker. A state built from the player probably gets its node array from a different member of the ground than trackNodes[0], and an equal index in two different arrays proves nothing. Comparing the nodes works whichever array they came from. If the player runs on nodes that movers never follow, the answer is honestly that no distance was found.

Here are the numbers under the new lines. The origin has 6 units left in its segment and the target is 2 units into the next one, of length 8. With a range of 50 the walk starts at 6, steps once, recognises the segment, adds 2 and answers 8. With the arguments swapped, the first walk goes forward and never meets the mover that is behind, the second one does, and the answer is -8. With a range of 5, both walks stop before stepping, since each starts with 6 units left, and the call returns false.

The caller chooses the range because the track may be long, and a target behind the origin is only found after the forward walk has given up. The limit bounds both walks by distance. It also applies when both points share a segment, so a gap of 7 with a range of 5 is refused there just as it is across segments. When the answer is false the out value means nothing, and the comment on the method says so.

A mover that has run off the end of the track needs some care, because MoveForward has then nulled its curGround. StepForward therefore checks curGround before reading nextGround, a check MoveForward itself does not need. Such a mover can still be measured: its own forward walk stops at once, while the walk from a target behind it still arrives at the segment where it stands. A target behind it thus gives a negative distance, as it should.

The player version is a thin layer over the general one. It builds the player's state through GetPlayerTrackInfo, which returns null when there is no current ground, and in that case reports that no distance is known. It allocates a state for the player and one per walk, which is modest, but a subclass that asks for many gaps every frame should build the player's state once and use the general method directly.

A test should pin a few things down. MoveForward should give the same state and displacement within a ground, across a ground link and at the end of the track. The distance should be positive ahead, negative behind and the plain difference of the two deltaDistance values on a shared segment. A whole segment in between should be counted, so that 6 left, a middle segment of 8 and 3 into the third give 17. Finally, both input states should hold the same index, ground and deltaDistance after the call as before it, since a measurement that nudges the mover would be worse than none.

@@ -5,6 +5,9 @@
  * MoveBack advance this state by a distance, crossing segments and then linked grounds through
  * nextGround/preGround, and return the summed displacement. GetDirectionLerp and GetQuaternionLerp
  * blend toward the next segment by the fraction of the current segment already covered.
+ * TryGetTrackDistance and TryGetPlayerDistance measure the signed distance along the track between
+ * two such states without moving either of them. They cross segments with the same StepForward that
+ * MoveForward uses, so a measured distance is one that MoveForward would cover.
  * GetPlayerTrackInfo builds this state from the player's position on either a spline or a running
  * track.
  */
@@ -21,6 +24,14 @@
         trackInfo.start = trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex].position;
         trackInfo.moveDir = (trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].position - trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex].position).normalized;
         trackInfo.wayPointDis = Vector3.Distance(trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex].position, trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].position);
+    }
+
+    /// <summary>
+    /// True while the current ground has another segment after curIndex.
+    /// </summary>
+    private bool HasNextSegment(EnemyTrackInfo trackInfo)
+    {
+        return trackInfo.trackPoint.curIndex < trackInfo.curGroundNodes.Length - 2;
     }
 
     /// <summary>
@@ -46,35 +57,41 @@
                 distance -= (trackInfo.wayPointDis - trackInfo.trackPoint.deltaDistance);
                 deltaPos += trackInfo.moveDir * (trackInfo.wayPointDis - trackInfo.trackPoint.deltaDistance);
 
-                if (trackInfo.trackPoint.curIndex < trackInfo.curGroundNodes.Length - 2)
+                if (!StepForward(trackInfo))
                 {
-                    trackInfo.trackPoint.curIndex++;
-                    RefreshGroundNode(trackInfo);
-                    trackInfo.trackPoint.deltaDistance = 0;
+                    // At the end of the last ground the point is clamped to the segment end
+                    // and curGround becomes null. That ends the loop, and later MoveForward
+                    // calls on this trackInfo return a zero vector.
+                    trackInfo.curGround = null;
+                    trackInfo.trackPoint.deltaDistance = trackInfo.wayPointDis;
                 }
-                else
-                {
-                    if (trackInfo.curGround.nextGround != null)
-                    {
-                        trackInfo.curGround = trackInfo.curGround.nextGround;
-                        // Only the next ground's first node list (trackNodes[0]) is followed.
-                        trackInfo.curGroundNodes = trackInfo.curGround.trackNodes[0].nodes;
-                        trackInfo.trackPoint.curIndex = 0;
-                        RefreshGroundNode(trackInfo);
-                        trackInfo.trackPoint.deltaDistance = 0;
-                    }
-                    else
-                    {
-                        // At the end of the last ground the point is clamped to the segment end
-                        // and curGround becomes null. That ends the loop, and later MoveForward
-                        // calls on this trackInfo return a zero vector.
-                        trackInfo.curGround = null;
-                        trackInfo.trackPoint.deltaDistance = trackInfo.wayPointDis;
-                    }
-                }
             }
         }
         return deltaPos;
+    }
+
+    /// <summary>
+    /// Puts the point at the start of the following segment, on this ground or on the linked next
+    /// one. Returns false and changes nothing when the track ends here.
+    /// </summary>
+    private bool StepForward(EnemyTrackInfo trackInfo)
+    {
+        if (HasNextSegment(trackInfo))
+        {
+            trackInfo.trackPoint.curIndex++;
+        }
+        else
+        {
+            // curGround is null on a point that MoveForward has already run off the track.
+            if (trackInfo.curGround == null || trackInfo.curGround.nextGround == null) return false;
+            trackInfo.curGround = trackInfo.curGround.nextGround;
+            // Only the next ground's first node list (trackNodes[0]) is followed.
+            trackInfo.curGroundNodes = trackInfo.curGround.trackNodes[0].nodes;
+            trackInfo.trackPoint.curIndex = 0;
+        }
+        RefreshGroundNode(trackInfo);
+        trackInfo.trackPoint.deltaDistance = 0;
+        return true;
     }
 
     /// <summary>
@@ -130,6 +147,56 @@
     }
 
     /// <summary>
+    /// Signed distance along the track from origin to target: positive when the target is ahead,
+    /// negative when it is behind. Returns false when the target is not within maxDistance either
+    /// way; distance has no meaning then. Neither state is changed.
+    /// </summary>
+    public bool TryGetTrackDistance(EnemyTrackInfo origin, EnemyTrackInfo target, float maxDistance, out float distance)
+    {
+        if (IsSameSegment(origin, target))
+        {
+            distance = target.trackPoint.deltaDistance - origin.trackPoint.deltaDistance;
+            return Mathf.Abs(distance) <= maxDistance;
+        }
+        if (TryWalkForward(origin, target, maxDistance, out distance)) return true;
+        // A target behind the origin has the origin ahead of it, so the walk is made from the
+        // target and the sign is turned.
+        bool found = TryWalkForward(target, origin, maxDistance, out distance);
+        distance = -distance;
+        return found;
+    }
+
+    private bool TryWalkForward(EnemyTrackInfo origin, EnemyTrackInfo target, float maxDistance, out float distance)
+    {
+        // Only what StepForward reads is copied. It fills in the rest for each segment it enters.
+        EnemyTrackInfo walker = new EnemyTrackInfo();
+        walker.curGround = origin.curGround;
+        walker.curGroundNodes = origin.curGroundNodes;
+        walker.trackPoint.curIndex = origin.trackPoint.curIndex;
+        // Starts with what is left of the origin's own segment. Example: 6 left there and a target
+        // 2 into the next segment give 8.
+        distance = origin.wayPointDis - origin.trackPoint.deltaDistance;
+        while (distance <= maxDistance && StepForward(walker))
+        {
+            if (IsSameSegment(walker, target))
+            {
+                distance += target.trackPoint.deltaDistance;
+                return distance <= maxDistance;
+            }
+            distance += walker.wayPointDis;
+        }
+        return false;
+    }
+
+    private bool IsSameSegment(EnemyTrackInfo a, EnemyTrackInfo b)
+    {
+        // Compares the nodes themselves, because equal indices mean nothing when the two states
+        // hold different node arrays.
+        return a.curGroundNodes[a.trackPoint.curIndex] == b.curGroundNodes[b.trackPoint.curIndex]
+            && a.curGroundNodes[a.trackPoint.curIndex + 1] == b.curGroundNodes[b.trackPoint.curIndex + 1];
+    }
+
+    /// <summary>
     /// 时刻更新插值方向
     /// </summary>
     public virtual Vector3 GetDirectionLerp(EnemyTrackInfo trackInfo)
@@ -144,7 +211,7 @@
     {
         // Before the last segment this is the next segment's direction. Only on the last
         // segment does it come from the next ground's first segment.
-        if (trackInfo.trackPoint.curIndex < trackInfo.curGroundNodes.Length - 2)
+        if (HasNextSegment(trackInfo))
         {
             return (trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 2].position - trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].position).normalized;
         }
@@ -176,7 +243,7 @@
 
     private Quaternion GetNextQuaternoin(EnemyTrackInfo trackInfo)
     {
-        if (trackInfo.trackPoint.curIndex < trackInfo.curGroundNodes.Length - 2)
+        if (HasNextSegment(trackInfo))
         {
             return trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].rotation;
         }
@@ -191,6 +258,18 @@
             else
                 return trackInfo.curGroundNodes[trackInfo.curGroundNodes.Length - 1].rotation;
         }
+    }
+
+    /// <summary>
+    /// TryGetTrackDistance from trackInfo to the player. Also returns false when there is no
+    /// current ground.
+    /// </summary>
+    protected bool TryGetPlayerDistance(EnemyTrackInfo trackInfo, float maxDistance, out float distance)
+    {
+        distance = 0;
+        EnemyTrackInfo playerTrackInfo = GetPlayerTrackInfo();
+        if (playerTrackInfo == null) return false;
+        return TryGetTrackDistance(trackInfo, playerTrackInfo, maxDistance, out distance);
     }
 
     protected EnemyTrackInfo GetPlayerTrackInfo()
